A gate that is asked to close while it is still opening, or to open while it is still closing, does not reliably do as told. Either both movements run at once and fight over the gate, or the later request is silently ignored. A gate should only ever make one movement at a time and end up where the latest request wants it, with an opposite request, even an instant one, waiting its turn. Deactivating a gate halfway must not leave it stuck. Other scripts should also be able to ask whether a gate is moving, through `IsMoving`.

The gate keeps three flags, `isOpen`, `isOpening` and `isClosing`, and each entry point consults only two of them. `Open` gives up when `isOpen || isOpening` holds, and `Close` gives up when `isOpen == false || isClosing` holds. Neither looks at the flag for the opposite movement, so `Open` has no idea that a close is under way, and `Close` has no idea that an opening is.

What goes wrong depends on when `isOpen` flips. Nothing in `Open` or `Close` assigns it, so it must change somewhere inside the `open` and `close` coroutines they start. Both are overridden in derived gates: the bars gate runs the base opening as a nested coroutine, and the wood gate has its own `close`. The flip may therefore come early or late in a movement, and each case fails in its own way.

Take a gate that is closing and has already dropped `isOpen`. The values are `isOpen` false, `isOpening` false, `isClosing` true. A call to `Open(false)` passes its guard today, sets `isOpening` to true and starts `open(false)` next to the running close. Both flags are now true, two coroutines probably move the same doors, and whichever finishes last decides the result. With the new code the same call records an open request and waits. When the close ends, `isClosing` goes false, the opening starts, and the gate finishes open.

Now take a gate that is opening but has not set `isOpen` yet, so the values are false, true, false. `Close(false)` meets `isOpen == false` and returns without a trace, and the gate ends open although closing was the last thing asked. Under the new code `isOpening` is tested first, the close is remembered, and it runs once the opening is complete.

The simplest repair would be to widen both guards so that any movement blocks any request. That ends the overlap but turns the second failure into the rule: every opposite request would be lost. Interrupting the running movement is the other option, but a derived gate may have moved its doors partway or be inside a nested coroutine, and this class cannot know how to continue from there. Waiting needs no cooperation from derived gates, so their `open`, `close` and `canOpen` overrides stay as they are.

One remembered request is enough. A full queue would replay open, close, open in sequence when only the final position matters. So a newer request replaces the waiting one, and a request that matches the current movement simply cancels whatever was waiting. If the gate is closing with an open waiting and `Close` is called again, the open is dropped and the gate stays closed.

Who carries out the waiting request matters too. `AdventureBoulderTrackTileController` yields on `StartCoroutine(this.gate.Open(false))`, so the outer coroutine belongs to the tile rather than the gate. If that host goes away halfway, the line that resets `isOpening` never runs. That matters more once the opposite request waits on the flag, so I move the flag handling into `runRequest`, which the gate starts on itself. The caller only waits for it.

When a movement ends, `runRequest` clears its flag and starts the waiting request without yielding on it. The first caller therefore resumes when its own movement is done, not after the next one as well. Because `StartCoroutine` runs up to the first yield straight away, the opposite flag is already set by the time anything else can look, so no idle moment appears in which a third request could slip in.

A caller whose request has to wait loops while that request is still waiting or its movement is running. It resumes when the movement has finished, or as soon as a newer request has taken its place. A caller that asks for a movement already under way returns at once, just as it does now. After waiting, a caller that needs certainty should read `IsOpen`, since its request may have been overruled.

Deactivation needs care. Unity stops a gate's coroutines when its object is deactivated, which leaves `isOpening` or `isClosing` true forever. Today that already blocks a repeat of the same movement; with waiting, it would hold up the opposite one as well. `OnDisable` therefore clears both flags and the waiting request, which also releases any caller still looping. It does so only when the object is really inactive, because disabling the component alone leaves the coroutines running.

The player's approach starts an opening by itself, setting `isOpening` around `open(false)` without going through `Open`. It has the same overlap with a running close, so it now calls `Open(false)`. That also covers an `OnApproached` handler that opens the gate first, which today would lead to a second opening. The early exit now also counts an opening that is waiting, so walking in twice during a close does not raise `OnApproached` or run `canOpen` again. The sign handler uses the same test, since a sign has nothing to announce when the gate is about to open.

Two consequences deserve stating. An instant request no longer cuts across a slow opposite movement: `Close(true)` during a slow opening waits for it, and the flag only governs how the close runs when its turn comes. A request made from an `OnOpened` or `OnClosed` handler is probably raised inside the movement, so it waits for that movement to end as well. On an idle gate nothing is deferred, and `Open` and `Close` still begin at once. `IsMoving` lets a script tell the two situations apart before it asks.

One weakness remains. If an exception escapes from `open` or `close`, the coroutine dies and its flag stays set, as it can today; now an opposite request would keep waiting until the gate is deactivated. Guessing when a silent movement has failed would need a time limit that this class has no basis for choosing, so I leave that alone.

Tests should use a small derived gate whose `open` and `close` take several frames and record when they start and end. One should call `Open` during a close and check that the two never overlap and the gate ends open; its mirror should call `Close` during an opening, with `isOpen` set both early and late. Others should check that close, open, close ends closed with no opening run, that the first caller resumes before the follow-up movement ends, and that a gate deactivated mid-close accepts `Open` after it is reactivated.

@@ -22,6 +22,13 @@
 	public bool IsOpen { get { return isOpen; } }	
 
 	/// <summary>
+	/// Gets a value indicating whether this instance is partway through opening or closing.
+	/// A request for the opposite movement waits while this is <c>true</c>.
+	/// </summary>
+	/// <value><c>true</c> if this instance is moving; otherwise, <c>false</c>.</value>
+	public bool IsMoving { get { return isOpening || isClosing; } }
+
+	/// <summary>
 	/// The audio manager.
 	/// </summary>
 	protected AudioManager audioManager;
@@ -40,6 +47,37 @@
 	/// The is closing.
 	/// </summary>
 	protected bool isClosing = false;
+
+	/// <summary>
+	/// The movements that can be asked of the gate.
+	/// </summary>
+	protected enum GateRequest
+	{
+		None,
+		Open,
+		Close
+	}
+
+	/// <summary>
+	/// The request that waits for the current movement to finish. Only the latest one is kept.
+	/// </summary>
+	protected GateRequest waitingRequest = GateRequest.None;
+
+	/// <summary>
+	/// Whether the waiting request should run instantly once its turn comes.
+	/// </summary>
+	protected bool waitingInstantly = false;
+
+	/// <summary>
+	/// Gets a value indicating whether the gate is open, opening, or going to open
+	/// as soon as it has finished closing.
+	/// </summary>
+	/// <value><c>true</c> if no further opening is needed; otherwise, <c>false</c>.</value>
+	protected bool isOpenOrDue {
+		get {
+			return isOpen || isOpening || waitingRequest == GateRequest.Open;
+		}
+	}
 	
 	/// <summary>
 	/// Barrier.
@@ -115,12 +153,28 @@
 	}
 	
 	/// <summary>
+	/// Forgets the current movement when the gate object is deactivated, because
+	/// that stops the coroutine that would have finished it.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running
+		if(gameObject.activeInHierarchy) {
+			return;
+		}
+
+		isOpening = false;
+		isClosing = false;
+		waitingRequest = GateRequest.None;
+	}
+
+	/// <summary>
 	/// Raises the trigger enter event.
 	/// </summary>
 	/// <param name="other">Other.</param>
 	IEnumerator OnTriggerEnter(Collider other)
 	{
-		if(isOpen || isOpening) {
+		if(isOpenOrDue) {
 			yield break;
 		}
 		if(other.name != "Bug") {
@@ -138,9 +192,8 @@
 		}
 		
 		if(canOpen()) {
-			isOpening = true;
-			yield return StartCoroutine(open(false));
-			isOpening = false;
+			// Waits its turn if the gate is still closing
+			yield return StartCoroutine(Open(false));
 		}
 	}
 
@@ -149,7 +202,7 @@
 	/// </summary>
 	/// <param name="signController">Sign controller.</param>
 	void onSignApproached(AdventureSignController signController) {
-		if(isOpen || isOpening) {
+		if(isOpenOrDue) {
 			return;
 		}
 
@@ -159,29 +212,90 @@
 	}
 
 	/// <summary>
-	/// Open this door (slow)
+	/// Open this door (slow). If the door is closing, the opening waits until that
+	/// has finished, unless a later call to Close takes its place. The coroutine ends
+	/// when the door has opened or the request has been replaced. It ends at once if
+	/// the door is already open or opening.
 	/// </summary>
 	public IEnumerator Open(bool instantly)
 	{		
-		if(isOpen || isOpening) {
-			yield break;
-		}
-		isOpening = true;
-		yield return StartCoroutine(open(instantly));
-		isOpening = false;
-	}
-	
-	/// <summary>
-	/// Close this door (slow)
+		if(isOpening) {
+			// Already on its way, so only a waiting close has to go
+			waitingRequest = GateRequest.None;
+			yield break;
+		}
+
+		if(isClosing) {
+			// Let the closing finish first. The gate starts the opening itself.
+			waitingRequest = GateRequest.Open;
+			waitingInstantly = instantly;
+			while(waitingRequest == GateRequest.Open || isOpening) {
+				yield return null;
+			}
+			yield break;
+		}
+
+		if(isOpen) {
+			yield break;
+		}
+		yield return StartCoroutine(runRequest(GateRequest.Open, instantly));
+	}
+	
+	/// <summary>
+	/// Close this door (slow). If the door is opening, the closing waits until that
+	/// has finished, unless a later call to Open takes its place. The coroutine ends
+	/// when the door has closed or the request has been replaced. It ends at once if
+	/// the door is already closed or closing.
 	/// </summary>
 	public IEnumerator Close(bool instantly)
 	{		
-		if(isOpen == false || isClosing) {
-			yield break;
-		}
-		isClosing = true;
-		yield return StartCoroutine(close(instantly));
-		isClosing = false;
+		if(isClosing) {
+			// Already on its way, so only a waiting open has to go
+			waitingRequest = GateRequest.None;
+			yield break;
+		}
+
+		if(isOpening) {
+			// Let the opening finish first. The gate starts the closing itself.
+			waitingRequest = GateRequest.Close;
+			waitingInstantly = instantly;
+			while(waitingRequest == GateRequest.Close || isClosing) {
+				yield return null;
+			}
+			yield break;
+		}
+
+		if(isOpen == false) {
+			yield break;
+		}
+		yield return StartCoroutine(runRequest(GateRequest.Close, instantly));
+	}
+
+	/// <summary>
+	/// Runs one movement from start to finish, then starts the request that is waiting, if any.
+	/// Always start this on the gate itself, so that a movement does not depend on
+	/// the object that asked for it.
+	/// </summary>
+	/// <param name="request">The movement to run.</param>
+	/// <param name="instantly">If set to <c>true</c> instantly.</param>
+	protected IEnumerator runRequest(GateRequest request, bool instantly)
+	{
+		if(request == GateRequest.Open) {
+			isOpening = true;
+			yield return StartCoroutine(open(instantly));
+			isOpening = false;
+		} else {
+			isClosing = true;
+			yield return StartCoroutine(close(instantly));
+			isClosing = false;
+		}
+
+		// Not yielded on, so whoever asked for this movement can carry on now
+		if(waitingRequest != GateRequest.None) {
+			GateRequest next = waitingRequest;
+			waitingRequest = GateRequest.None;
+			StartCoroutine(runRequest(next, waitingInstantly));
+		}
 	}
 
 	/// <summary>
